While the player is drinking, the bonfire party panel shows a bar and a text label, but the label gives only the remaining drink count or the booze text. Nobody can tell how many seconds are left before the current drink or booze finishes. Please show the whole seconds left after the existing label text, for example "3s", for both normal drinking and booze. The number should follow the bar, start over when the bar is reset, and disappear when the bar is full. The existing texts and the drinking rules should stay as they are.

The panel has two ways of telling the player about the drink in progress: the slider and the label. The slider gets n divided by perTime in normal drinking, so it shows a proportion and never a duration. The label is written from two places, once with dictionary entry 3066 after AskBooze and once with entry 3067 formatted with the clamped count. Neither text carries any time, so a half-full bar means something different for every period, and the player has to guess.

The number that is wanted already exists in the panel. Since the slider value is n over perTime, n must be seconds collected towards the current fill, and perTime minus n is the time left. No new timer is needed, and I don't want one: a second clock beside n would drift from the bar as soon as something resets one and not the other.

The first question is where the number goes. A separate label would be the cleanest layout, but components here are resolved by child path with AddSubObject, so a new one needs a matching object in the prefab, which code alone can't supply. The existing label is looked up next to the bar and sits with it, so I append the seconds to its text.

Appending has a catch, because the label is now composed of two parts that change at different moments. The count changes once per drink and the seconds change every second. If I read label.text back and tack a suffix on each time, the suffixes pile up. So the panel keeps the plain text in labelText and always builds the displayed string from it, and both existing writers go through SetLabelText instead of touching the label directly.

That leaves the text that is in the label before either writer has run. If labelText started as null, the first refresh would wipe whatever the prefab shows and leave only the seconds. Init therefore copies label.text into labelText right after the label is resolved, and a panel that starts drinking before its first count refresh still keeps its prefab text in front of the number.

For the refresh itself I call RefreshSeconds at the end of the block in Update that advances the slider. Running after the fill matters: assigning slider.value probably fires the value-changed handler, which may reset n, and by refreshing afterwards the label reflects the state the bar is left in for that frame. It also means a switch between normal drinking and booze is picked up on the next frame with no extra notification.

Update runs every frame, while the visible number changes once a second. Building a string and assigning the label each frame would create garbage for nothing. RefreshSeconds remembers the last number in shownSeconds and returns early when it is unchanged. SetLabelText sets shownSeconds to -1, a value GetRemainSeconds can never return, so a new base text is always written even when the seconds happen to be the same.

Take normal drinking with perTime 3 and n at 1.2. The slider reads 0.4, and today the label shows only the count text. With the new code 1.8 seconds remain, which rounds up to 2, so the same text is followed by " 2s". Rounding up is the right direction for a countdown: a fresh drink starts at 3 rather than dropping to 2 after one frame, and the last fraction of a second still reads 1.

Booze needs a little more care. Its period is boozeDuring, but the fill is probably also held back by the cooldown, so that it completes only when coolCd has come down to boozeDuring. Using boozeDuring minus n alone could then understate the wait while coolCd is above 20 and the fill does not advance at all. GetRemainSeconds takes the larger of boozeDuring minus n and coolCd minus boozeDuring. With boozeDuring 5, coolCd 8 and n at 2, both give 3 and the label ends in " 3s". With coolCd 4 and n at 4.5, the values are 0.5 and -1, and it ends in " 1s".

The full bar is a case of its own. After the last drink the bar may well stay full instead of resetting, and a lingering "1s" there would be wrong. Comparing n with the period is not the best test, because Update and OnValueChange both go by slider.value to decide whether the bar is full. So GetRemainSeconds first checks slider.value >= 1 and returns 0, and a zero makes RefreshSeconds write the plain text with no suffix at all.

Resets need attention in two spots beyond Update. StartDrink makes the progress object visible, and refreshing there keeps a number from an earlier drink from showing until the next frame. The manager calls restSlider directly, so it refreshes as well, which keeps the text right even if the activity is paused at that moment and Update is not advancing anything. While paused, the number simply stands still along with the bar.

OnBoozeClick has an ordering point. It sets n to 0, calls AskBooze and then writes the text, and isBozzing may not be set until an answer comes back. In that gap the seconds are computed from perTime, just as the normal fill would be, and they move to the booze figure on the first frame after the flag changes. I prefer that to assuming the request succeeds, since the number always describes the mode the panel is really in. The summary above the method says it sets the label to entry 3066, which is no longer the whole story, so I extend it.

None of the public signatures change. The manager goes on calling RefreshCount, StartDrink, restSlider and RefreshBooze as before, and nothing about counts or syncing is involved. The one thing callers will notice is the longer label text. I join the parts by concatenation and not with string.Format, because the base text comes from the dictionary and a stray brace in it should not be able to throw. The label's width and overflow setting still have to be checked in the prefab, since the text is a few characters longer.

A test should pin down the remaining value at n of 0, 1.2 and just under perTime with perTime 3, expecting 3, 2 and 1, and no suffix once the slider is full. The two booze examples above cover a tie and the boozeDuring minus n side of the maximum. It is also worth checking that two successive RefreshCount calls leave exactly one suffix, and that restSlider halfway through a drink brings the number back to the full period.

@@ -53,6 +53,21 @@
     /// </summary>
     private List<DrinkItem> itemList = new List<DrinkItem>();
 
+    /// <summary>
+    /// Unit written after the remaining seconds in the label, as in "3s".
+    /// </summary>
+    private const string mSecondsUnit = "s";
+    /// <summary>
+    /// Label text without the remaining seconds. The displayed text is always built from it, so the
+    /// seconds are never appended twice.
+    /// </summary>
+    private string labelText = string.Empty;
+    /// <summary>
+    /// Seconds currently written in the label; 0 means none are shown and -1 forces the next
+    /// RefreshSeconds to write the label again.
+    /// </summary>
+    private int shownSeconds = -1;
+
     public override void Init()
     {
         base.Init();
@@ -61,6 +76,8 @@
         progress = this.AddSubObject<Transform>(mPrograss);
         slider = this.AddSubObject<UISlider>(mSlider);
         label = this.AddSubObject<UILabel>(mLabel);
+        // Keeps the prefab text in front of the seconds until the first count or booze text is set.
+        labelText = label.text;
 
         btnGoOn = this.AddSubObject<UIButton>(mBtnGoOn);
         goOnTexture = this.AddSubObject<UITexture>(mGoTexture);
@@ -130,6 +147,8 @@
                 }
                 
             }
+            // Runs after the fill, so the label matches the bar even when the bar was just reset.
+            RefreshSeconds();
         }
 
     }
@@ -255,6 +274,8 @@
         NGUITools.SetActive(booze.gameObject, true);
         NGUITools.SetActive(btnGoOn.gameObject, false);
         BonfirePartyManager.Instance.isDrinking = true;
+        // The bar has just become visible and empty, so seconds of an earlier drink must not show.
+        RefreshSeconds();
     }
 
     private void setBoozeTexture()
@@ -277,7 +298,8 @@
 
     /// <summary>
     /// While coolCd is above 0, shows a red floating tip and does nothing else. Otherwise it resets
-    /// the progress, asks the manager to booze and sets the label to dictionary entry 3066.
+    /// the progress, asks the manager to booze and sets the label to dictionary entry 3066, followed
+    /// by the remaining seconds.
     /// </summary>
     private void OnBoozeClick()
     {
@@ -289,7 +311,7 @@
         slider.value = 0;
         n = 0; 
         BonfirePartyManager.Instance.AskBooze();
-        label.text =   Config.GetDictionary(3066)._CN;
+        SetLabelText(Config.GetDictionary(3066)._CN);
     }
 
     /// <summary>
@@ -341,7 +363,7 @@
         {
             int count = BonfirePartyManager.Instance.remainCount;
             count = count <= 0 ? 0 : count;
-            label.text = string.Format(Config.GetDictionary(3067)._CN, count);
+            SetLabelText(string.Format(Config.GetDictionary(3067)._CN, count));
         }
     }
 
@@ -370,5 +392,65 @@
     {
         slider.value = 0;
         n = 0;
+        RefreshSeconds();
+    }
+
+    /// <summary>
+    /// Replaces the text in front of the seconds and writes the label at once, even when the
+    /// seconds themselves have not changed.
+    /// </summary>
+    private void SetLabelText(string text)
+    {
+        labelText = text;
+        shownSeconds = -1;
+        RefreshSeconds();
+    }
+
+    /// <summary>
+    /// Writes labelText plus the remaining seconds, for example "text 3s". The label is touched only
+    /// when the whole second changes; with 0 seconds left only labelText is shown.
+    /// </summary>
+    private void RefreshSeconds()
+    {
+        int seconds = GetRemainSeconds();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds > 0)
+        {
+            label.text = labelText + " " + seconds + mSecondsUnit;
+        }
+        else
+        {
+            label.text = labelText;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the bar is full, rounded up. With perTime 3 and n 1.2 the result is 2. A
+    /// full bar gives 0.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        if (slider.value >= 1)
+        {
+            return 0;
+        }
+
+        float remain;
+        if (BonfirePartyManager.Instance.isBozzing)
+        {
+            // The booze bar cannot be full before coolCd has dropped to boozeDuring, so the longer
+            // of the two waits counts. For example, boozeDuring 5, coolCd 8 and n 2 give 3.
+            remain = Mathf.Max(BonfirePartyManager.Instance.boozeDuring - n,
+                BonfirePartyManager.Instance.coolCd - BonfirePartyManager.Instance.boozeDuring);
+        }
+        else
+        {
+            remain = BonfirePartyManager.Instance.perTime - n;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(remain));
     }
 }
